The log this class writes is hard to read once several hosts send to it. A remote message is written as bare text, so nobody can tell which machine it came from. An unrecognised message appears as Fatal with no explanation. "Start" and "End" say nothing about what happens, and when another instance answers at startup the log does not say which host it is.

Please make these texts self-explanatory: every line of a remote message should show its sender's address, unrecognised messages should be labelled as such, and the start and end entries should state what happens. Levels and return values stay as they are.

The text this class writes to the log is its only output that a person ever reads, so I treat it as the user interface here. The receive code takes a datagram with `udp.Receive(ref ep)`, decodes it, looks at the first byte and passes the rest of the string to Info, Debug, Error or Warn. The sender's endpoint is in `ep` at that moment, but it never reaches the log text. With two or more sending hosts the entries mix, and their origin is lost unless the sender happened to write its own name into the message.

The start-up texts have the same weakness. `Start` writes the word "Start" and then either receives a reply or falls into the catch block and starts the thread, and neither outcome is written down. Both programs that use the class construct it and branch on `if (pfxLog.Start())`, so a true result matters to the person at the screen. The address of the host that answered is already in `epSender` after `ReceiveFrom`, and it is the one fact that person needs to go and find the other instance.

For remote messages I want one small helper that takes the endpoint and the text and returns the text to log. Building the prefix separately in each of the five logging branches would work, but the format would be spelled out five times and could drift. Letting each sender identify itself is the other route, but that changes what travels over the wire and every program that sends. The receiver already knows the address, so the receiver should write it.

The address goes in square brackets at the front of the line, where the eye can scan a column of them. I stay with the numeric address and do not resolve a host name: a lookup inside the receive loop could hold up the next message, and the address is what the datagram actually carries. The port is left out, because a sender's source port is usually arbitrary and would only add noise.

Messages with several lines need some care. If only the first line had the prefix, the following lines would look as if they belonged to nobody, which is the complaint all over again. So the helper splits on line breaks, treating a carriage return plus line feed as one break, and puts the prefix before every line. Breaks at the very end are dropped first, otherwise a message ending in a newline would produce a last line holding only an address. A lone carriage return in the middle is left in the text as it is.

Take a datagram "3disk full" from a host whose address I write as a.b.c.d. Today it gives an Error entry reading "disk full"; afterwards it is still an Error entry, reading "[a.b.c.d] disk full". Take "2step 1", a line break, "step 2" and a final line break. Today that is one Debug entry with the raw text, including the final break. Afterwards it is still one Debug entry, with "[a.b.c.d] step 1" and "[a.b.c.d] step 2" on two lines and nothing after them. A datagram holding only "1" logs an empty Info entry today and will log just the bracketed address, which at least shows who sent it.

The last branch logs the whole message as Fatal when the first byte is none of the known ones. A datagram "hello" therefore shows up as a Fatal "hello", which looks like a crash report rather than a sender that left out the level character. I keep the level and keep the whole message, including its first character, because that character is the clue, and I put "Unknown message kind: " in front of it, after the address.

In `Start` the success text has to be written inside the try block, since `epSender` is declared there. The catch block takes every exception, so a failed bind lands there as well as the 200 ms timeout. For that reason the text there says that no answer was received on port 9510, which holds in both cases, and does not claim that a timeout passed. It is written just before `thread.Start()`, so it comes ahead of any remote message in the log. The return values are not touched.

The visible difference for anyone reading the log is the wording, plus one additional Info entry for the outcome of each start. If some script searches these logs for the exact words "Start" or "End", or for a remote message at the beginning of a line, it probably needs adjusting, and that should be checked before release. The discovery branch for '0' and everything the class sends stay the same.

A test should attach an in-memory appender, send datagrams to port 22510 and compare level and text for each of the four known first bytes and for an unknown one. A two-line message with a trailing break deserves its own case, since that is where the prefix is easiest to get wrong. For `Start`, it is enough to pin the outcome entry for each return value, with the true case also checking that the replying host's address appears in the text.

@@ -38,7 +38,7 @@
         }
         public bool Start()
         {
-            logger.Info("Start");
+            logger.Info("Start: looking for another instance by broadcast to UDP port 22510");
             IPEndPoint broadcastEp = new IPEndPoint(IPAddress.Broadcast, 22510);
             EndReq = false;
             byte[] sendBytes = Encoding.GetEncoding(932).GetBytes("0,BxTestExec");
@@ -55,11 +55,16 @@
                 // Waits at most 200 ms, and a timeout throws into the catch below.
                 s.ReceiveTimeout = 200; 
                 s.ReceiveFrom(data, ref epSender );
+                // Names the host that answered, so that the other instance can be found.
+                logger.Info("Start: an instance on " + ((IPEndPoint)epSender).Address
+                    + " answered, this one does not receive log messages");
 
             } catch( Exception ) {
                 s.Close();
                 // Reaching here means no reply came, so this instance becomes the one that listens
                 // and answers.
+                logger.Info("Start: no answer received on UDP port 9510,"
+                    + " now receiving log messages on UDP port 22510");
                 thread.Start();
                 return false;
             }
@@ -69,7 +74,7 @@
         }
         public void End()
         {
-            logger.Info("End");
+            logger.Info("End: closing UDP port 22510, no more log messages are received");
             EndReq = true;
             // Closing the client makes the blocked Receive in the loop throw, which breaks the
             // loop so Join can return.
@@ -90,6 +95,22 @@
                 }
             }
             return false;
+        }
+        // Puts the sender's address in front of every line of a remote message, so that each line
+        // in the log can be traced to its host. Line breaks at the end of the message are dropped.
+        private static string FromHost(IPEndPoint sender, string message)
+        {
+            string prefix = "[" + sender.Address + "] ";
+            string[] lines = message.TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\n');
+            StringBuilder text = new StringBuilder();
+            for( int i = 0; i < lines.Length; i++ ) {
+                if( i > 0 ) {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(prefix);
+                text.Append(lines[i]);
+            }
+            return text.ToString();
         }
         private static void UdpRecvReq()
         {
@@ -113,16 +134,17 @@
                     recvMessage = Encoding.GetEncoding(932).GetString(recvBytes);
 
                     // The first byte picks the level: '1' Info, '2' Debug, '3' Error and '4' Warn,
-                    // each logging the text after that byte. '0' is discovery, and any other byte
-                    // logs the whole message as Fatal.
+                    // each logging the text after that byte behind the sender's address. '0' is
+                    // discovery, and any other byte logs the whole message as Fatal, behind the
+                    // sender's address and labelled as an unknown kind.
                     if (recvBytes[0] == '1') {
-                        logger.Info(recvMessage.Substring(1));
+                        logger.Info(FromHost(ep, recvMessage.Substring(1)));
                     } else if (recvBytes[0]=='2') {
-                        logger.Debug(recvMessage.Substring(1));
+                        logger.Debug(FromHost(ep, recvMessage.Substring(1)));
                     } else if (recvBytes[0] == '3') {                        
-                        logger.Error(recvMessage.Substring(1));
+                        logger.Error(FromHost(ep, recvMessage.Substring(1)));
                     } else if (recvBytes[0] == '4') {
-                        logger.Warn(recvMessage.Substring(1));
+                        logger.Warn(FromHost(ep, recvMessage.Substring(1)));
                     } else if( recvBytes[0] == '0' ) {
                         bool itself = false;
                         if( recvMessage == "0,BxTestExec" ) {
@@ -140,7 +162,9 @@
                             }
                         }
                     } else {
-                        logger.Fatal(recvMessage);
+                        // The first character stays in the text, as it shows what the sender used
+                        // in place of a known level.
+                        logger.Fatal(FromHost(ep, "Unknown message kind: " + recvMessage));
                     }
 
 
